When a state chart contains transitions that point at states which do not exist, loading it stops at the first bad target. An author with several wrong ids has to fix one, load again and find the next. The message also gives no help with a frequent slip, an id whose letter case is wrong. We want one failed load to name every unknown target, each problem once, and to point out the existing state id when only the case differs. Id matching stays as strict as today, the exception type stays, and a lone plain typo keeps its present message.

ResolveTransitions walks the pending transitions, looks each target id up through GetState, and throws an InvalidOperationException as soon as one lookup returns null. The message names the chart, the start state and the one id that failed. That is accurate, but it covers only the first problem, because the throw sits inside the loop and nothing after it is examined. The importer calls this method after reading a chart's children, so the chart author is the person who ends up reading the text, one typo per load.

The second gap is in the lookup. GetState uses TryGetValue on States, which is probably a plain string-keyed dictionary and therefore case-sensitive. A target written 'Open' against a state 'open' is reported as unknown, which is correct but unhelpful, since the reader's eye slides over the difference. The information needed to point it out is already in the keys of States.

I want to collect the problems as the loop runs and throw once after it. An unknown id adds a description to a list and the loop moves on to the next id; a known id is added to Targets as before. After the loop, a non-empty list produces one InvalidOperationException with the descriptions joined by a semicolon and a space. The alternative is to accept ids regardless of case and skip the hint. I reject that: two states may legitimately differ only by case, and a chart that fails today would quietly start to load with a guessed target. GetState therefore stays as it is, and the case-insensitive search serves the message only.

Take a chart 'door' with states 'closed' and 'open', where 'closed' has a transition to 'Open' and 'open' has one to 'lokced', pending in that order. Today the message is "state chart 'door': transition from 'closed' targets unknown state 'Open'", and the second mistake stays hidden. With the new lines it reads "state chart 'door': transition from 'closed' targets unknown state 'Open' (did you mean 'open'?); transition from 'open' targets unknown state 'lokced'".

If 'lokced' is the only mistake, the list holds one entry, no known id matches it when case is ignored, and the text is "state chart 'door': transition from 'open' targets unknown state 'lokced'". That is what the present concatenation gives, character for character. So the message changes only when there are several distinct problems or when there is a case hint to offer.

A few edge cases matter. One state can have several transitions with the same misspelled target, which would print the same sentence repeatedly, so a description already in the list is not added again. If several known ids match apart from case, the first one found is suggested; a hint does not need to be exhaustive. States without an id are kept out of the lookup, so they can never be suggested. The search is linear over the keys, but it runs only for an unknown id, so a valid chart pays nothing beyond one empty list.

The state left behind after a failure needs a word. Transitions.Clear() is not reached today when the method throws, and I keep it after the new throw, so the pending list still survives a failure. What does differ is that transitions behind the first bad one now have their Targets cleared and filled before the exception leaves the method. The chart is incomplete either way, so I do not expect a caller to depend on that, though it is worth checking. The summary comment should say that all unknown ids are named and that the list is kept.

Tests should pin the unchanged text for a single plain typo, both problems appearing in order for the 'door' chart, and a repeated mistake being named once. They should also check that a case mismatch still throws rather than resolving, that the pending list is intact after a failure, and that a valid chart fills Targets and empties the list. For line length and older runtimes I pass string.Join an array, which needs no new import.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Finds a registered id that differs from the given one only in letter case, or null.
+        /// Meant for error messages; the lookup of states itself stays exact.
+        /// </summary>
+        private string FindSimilarId(string id)
+        {
+            foreach (var knownId in States.Keys)
+            {
+                if (string.Equals(knownId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Registers a state under its id; states without id are kept out of the lookup.
         /// </summary>
         public void AddState(State state)
@@ -39,10 +55,11 @@
 
         /// <summary>
         /// Fills every pending transition's Targets from its TargetStateIds and clears the list;
-        /// throws on an unknown id.
+        /// throws if any id is unknown, naming all unknown ids in one message and keeping the list.
         /// </summary>
         public void ResolveTransitions()
         {
+            var unknownTargets = new List<string>();
             foreach (var temp in Transitions)
             {
                 temp.t.Targets.Clear();
@@ -55,13 +72,29 @@
                     var target = GetState(id);
                     if (target == null)
                     {
-                        throw new InvalidOperationException("state chart '" + Id + "': transition from '" +
-                                                            temp.StartStateId + "' targets unknown state '" + id + "'");
+                        var problem = DescribeUnknownTarget(temp, id);
+                        if (!unknownTargets.Contains(problem))
+                        {
+                            unknownTargets.Add(problem);
+                        }
+                        continue;
                     }
                     temp.t.Targets.Add(target);
                 }
             }
+            if (unknownTargets.Count > 0)
+            {
+                throw new InvalidOperationException("state chart '" + Id + "': " +
+                                                    string.Join("; ", unknownTargets.ToArray()));
+            }
             Transitions.Clear();
+        }
+
+        private string DescribeUnknownTarget(TempTransition temp, string id)
+        {
+            var problem = "transition from '" + temp.StartStateId + "' targets unknown state '" + id + "'";
+            var similarId = FindSimilarId(id);
+            return similarId == null ? problem : problem + " (did you mean '" + similarId + "'?)";
         }
     }
 }
